The amounts on OpSet (BetragFakturaFW, BetragFaktura, LzBetrag) are handed to the COM server as generic decimals, not as currency values, so a server expecting currency must convert them or reject the write. They should cross as currency, limited to its four decimals and range. Reads and C# types stay unchanged.

BetragFakturaFW, BetragFaktura and LzBetrag are plain decimal properties with a DispId and an InternalCall marker on each accessor, and nothing that says how the value is marshalled. For a decimal without that information, interop uses the DECIMAL automation type, so an assignment reaches the server as a VT_DECIMAL variant. These are money amounts, and the server behind the interface probably types them as currency. If it coerces its arguments, the write succeeds by luck; if it checks the variant type strictly, it can answer with a type mismatch. The type library still has to be checked to confirm the currency type before this goes out.

The remedy belongs in the declaration. UnmanagedType.Currency on the value parameter of each setter makes the runtime wrap the decimal as VT_CY, and the C# type stays decimal. The alternative is for callers to pass a CurrencyWrapper, but that would need the properties to be typed as object, which would break code that reads them as decimal. I put the same marshalling on the getter's return value so that both halves of a property describe one type. A returned variant carries its own type tag, so I expect reads to give the same decimal as before.

Take an assignment of 119.00 to BetragFaktura. Today it leaves as a DECIMAL variant; with the new declaration it leaves as VT_CY, stored as the scaled integer 1190000. An assignment of 1234.56789 leaves today with all five decimals, and afterwards it arrives as 1234.5679, because currency keeps four. Currency also ends at about 922 trillion, so a larger amount now fails on the client side before the call goes out. Both limits are visible to a caller who writes, so the comments on the properties mention the currency type and its four places.

The callers I know of read BetragFaktura into an amount or compare it with zero, and they compile as they are. No DispId or accessor changes. A test can reflect over the three properties and pin UnmanagedType.Currency on each getter's return parameter and each setter's value parameter. A round trip against a real server, writing and rereading an amount with four decimals, would confirm the rest.

@@ -20,12 +20,17 @@
         /// BetragFakturaFW (DispId 5) is declared before BetragFaktura (DispId 4); only the DispId,
         /// not the position, selects the member.
         /// </summary>
+        /// <remarks>
+        /// Crosses as Currency (VT_CY), which keeps four decimal places.
+        /// </remarks>
         [DispId(5)]
         decimal BetragFakturaFW
         {
             [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Currency)]
             get;
             [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.Currency)]
             set;
         }
 
@@ -38,12 +43,17 @@
             set;
         }
 
+        /// <remarks>
+        /// Crosses as Currency (VT_CY), which keeps four decimal places.
+        /// </remarks>
         [DispId(4)]
         decimal BetragFaktura
         {
             [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Currency)]
             get;
             [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.Currency)]
             set;
 
         }
@@ -94,12 +104,17 @@
         /// LzBetrag uses DispId 40, which on Buchung belongs to LastUserChanged, another sign that
         /// DispIds are per interface.
         /// </summary>
+        /// <remarks>
+        /// Crosses as Currency (VT_CY), which keeps four decimal places.
+        /// </remarks>
         [DispId(40)]
         decimal LzBetrag
         {
             [DispId(40), MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Currency)]
             get;
             [DispId(40), MethodImpl(MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.Currency)]
             set;
         }
     }
